The questionnaire mapping helpers are harder to read and change than their small job warrants. The SNOMED tagging of a concept id is written out separately for general codes and for write-to-record entries. The rule for which attachments count sits inside a long flattening chain, which carries temporary objects around only to unpack them again. MapFloreyCode also works out the write type before it knows there is a concept id. Please simplify this so each rule is stated once and the flow reads in order. Returned values, their order, warning texts and public signatures must stay as they are.

These helpers do three things: turn a general code into a FloreyCode, flatten write-to-record entries across responses, and build one record item per entry. None of that is wrong today. The trouble is that the rules are tangled with plumbing, so a reader has to unpick the plumbing to find out what the rules are, and one of them is written twice.

The duplicated rule is the SNOMED tagging. MapFloreyCode constructs a MedicalCodeIdentity with Scheme.SNOMED, and BuildFloreyWriteToRecordItem constructs another the same way. The second also reads items.Code?.ConceptId inside a branch that has already established items.Code is not null, so the conditional access there can never matter. The header says all codes are tagged as SNOMED, but nothing in the code holds that statement in one place. I want a single private method that takes the concept id and returns the identity, used from both.

The flattening in BuildFloreyWriteToRecordItems is the most awkward part. For each entry it creates an anonymous object holding the response, the entry and the attachment count, drops the null sequences, flattens the rest through ToImmutableArrayMany, and only then unpacks each object into a call to BuildFloreyWriteToRecordItem. The object exists purely to carry the response past the flattening step. If the item is built inside the inner Select, the response is still in scope and the object has no purpose. What remains is a select, a null filter, a flatten and one conversion to an immutable array.

I keep the outer Select and WhereNotNull instead of collapsing everything into a single two-argument SelectMany on responses. A missing entry list gives a null inner sequence, so something has to filter it, and the existing filter already says that clearly. Starting with Select also keeps the same first operation on the ImmutableArray, so an uninitialised array fails as it does now.

The attachment predicate deserves a name of its own. It counts attachments whose AttachmentId is not null and whose Event is not marked soft-deleted, with a missing Event treated as not deleted and a missing list as zero. At present that sits at the far end of one very long line. Moving it to a private method that takes the FloreyResponse lets the comment about the rule sit beside the rule, and leaves the flattening comment to say only what flattening does.

It is tempting to compute the count once per response, before looking at the entries. I leave it inside the inner lambda, where it already is. Hoisting it would inspect the attachments of responses that have no entries, which the present code never does, and a malformed attachment on such a response could then cause a failure that does not happen today. The repeated count over a response's attachments is cheap and not worth that change in behaviour.

In MapFloreyCode the write type is cast first, then the concept id is checked, then the write type is checked. The comment above the cast has to explain that order. Checking the concept id first and casting just before the result is used makes the order obvious. With a null ConceptId and an unusable write type, the present lines log the Snomed warning and return null without reaching the second check; the new lines do the same, simply without the cast. TryCastEnumDirect is probably a pure conversion, so skipping it in that case should not be noticeable, though that is worth confirming.

Two examples fix the behaviour I must keep. Take a response with three attachments that all have ids, one of them soft-deleted, and two entries. Today two anonymous objects each carry a count of 2 and become two items with count 2; afterwards the two items are built directly, each with count 2, in the same order. Take an entry whose Code is present but whose ConceptId is null. Today it yields an identity with a null id and the SNOMED scheme, and it still will, because the shared method does not validate. The null check therefore has to stay in MapFloreyCode, where a null id means the code is dropped.

One ordering detail shifts internally. Items are now built while the responses are being walked, not after the whole flattening. For input that maps successfully the result is identical. If a later response were broken enough to throw, the exception would still surface, but earlier entries might already have been processed.

The public signatures stay put, which matters because the patient thread mapper passes MapFloreyCode as a method group to Select and then filters out the nulls. Tests should pin both null returns from MapFloreyCode, a response with no entry list between two that have entries, the attachment count with a missing Event, a missing id and a missing list, and the null ConceptId entry that still carries SNOMED.

@@ -3,8 +3,8 @@
  * generator consumes. MapFloreyCode turns a general code into a FloreyCode, returning null when
  * the concept id or write type is unusable. BuildFloreyWriteToRecordItems flattens every
  * response's write-to-record entries into one array. Each entry is built by
- * BuildFloreyWriteToRecordItem with its response's question and attachment count. All codes are
- * tagged as SNOMED.
+ * BuildFloreyWriteToRecordItem with its response's question and attachment count. Both paths take
+ * their code identity from _BuildSnomedIdentity, so all codes are tagged as SNOMED.
  */
 using System;
 using System.Collections.Immutable;
@@ -20,53 +20,67 @@
 	{
 		public static FloreyCode MapFloreyCode(PatientThreadFloreyCode code)
 		{
-			var codeString = code.ConceptId;
-			// A failed cast gives null, which is checked after the concept id. Both failures log a
-			// warning and return null so that callers can drop the code.
-			var writeType = code.WriteToRecordType.TryCastEnumDirect<FloreyCodeWriteToRecordType>();
-
-			if (null == codeString)
+			// Both failures log a warning and return null so that callers can drop the code.
+			if (code.ConceptId == null)
 			{
 				Log.Warning("Patient Thread: _MapFloreyCodes: Failed to map Snomed Code.");
 				return null;
 			}
 
+			// A failed cast gives null, which is as unusable as None.
+			var writeType = code.WriteToRecordType.TryCastEnumDirect<FloreyCodeWriteToRecordType>();
 			if (writeType == null || writeType == FloreyCodeWriteToRecordType.None)
 			{
 				Log.Warning("Patient Thread: _MapFloreyCodes: Failed to map Write to Record Type.");
 				return null;
 			}
 
-			return new FloreyCode(new MedicalCodeIdentity(codeString, Scheme.SNOMED), writeType.Value);
+			return new FloreyCode(_BuildSnomedIdentity(code.ConceptId), writeType.Value);
 		}
 
 		public static ImmutableArray<FloreyWriteToRecordItem> BuildFloreyWriteToRecordItems(ImmutableArray<FloreyResponse> responses)
 		{
 			// Responses with no write-to-record list are skipped. Every entry from one response
-			// gets the same attachment count, which counts attachments that have an id and are not
-			// soft-deleted; a missing Event counts as not deleted. For example, three attachments
-			// with one soft-deleted and two entries give two items, each with count 2.
+			// gets the same attachment count. For example, three attachments with one soft-deleted
+			// and two entries give two items, each with count 2.
 			return responses
-				.Select(floreyResponse =>
-					floreyResponse
+				.Select(response =>
+					response
 						.Answer
 						.FloreyWriteToRecordItems
-						?.Select(writeData => new { floreyResponse, writeData, attachmentCount = floreyResponse.Answer.FloreyPatientAttachments?.Count(a => a.AttachmentId != null && a.Event?.IsSoftDelete != true) ?? 0 })
+						?.Select(writeData => BuildFloreyWriteToRecordItem(response, writeData, _CountAttachments(response)))
 				)
 				.WhereNotNull()
-				.ToImmutableArrayMany()
-				.Select(x => BuildFloreyWriteToRecordItem(x.floreyResponse, x.writeData, x.attachmentCount))
+				.SelectMany(items => items)
 				.ToImmutableArray();
 		}
 
 		public static FloreyWriteToRecordItem BuildFloreyWriteToRecordItem(FloreyResponse response, FloreyWriteToRecordData items, int attachmentCount)
 		{
 			// A present code with a null ConceptId still produces a SNOMED identity.
-			var code = items.Code != null ? new MedicalCodeIdentity(items.Code?.ConceptId, Scheme.SNOMED) : null;
+			var code = items.Code != null ? _BuildSnomedIdentity(items.Code.ConceptId) : null;
 			var numericDoubleItem = items.NumericDoubleItem != null ? new NumericDoubleItem(items.NumericDoubleItem.Value, items.NumericDoubleItem.Unit) : null;
 			var floreyCodeWriteToRecordType = _CastWriteToRecordType(items.WriteToRecordType);
 
 			return new FloreyWriteToRecordItem(code, response.Question, items.Text, numericDoubleItem, floreyCodeWriteToRecordType, attachmentCount);
+		}
+
+		/// <summary>
+		/// Counts the response's attachments that have an id and are not soft-deleted. A missing
+		/// Event counts as not deleted, and a missing attachment list counts as zero.
+		/// </summary>
+		private static int _CountAttachments(FloreyResponse response)
+		{
+			return response.Answer.FloreyPatientAttachments
+				?.Count(a => a.AttachmentId != null && a.Event?.IsSoftDelete != true) ?? 0;
+		}
+
+		/// <summary>
+		/// Ties a concept id to the SNOMED scheme. The id is not checked here.
+		/// </summary>
+		private static MedicalCodeIdentity _BuildSnomedIdentity(string conceptId)
+		{
+			return new MedicalCodeIdentity(conceptId, Scheme.SNOMED);
 		}
 
 		/// <summary>
